Releasing a drag on the banner carousel always settles on the nearest page, however fast the finger was going. A quick, short flick therefore springs back to the banner it started on, and people have to haul a banner past halfway to turn it. A flick should turn to the next page in its direction, even when it reverses a longer drag. A slow or held release should still settle on the nearest page, as should a lone banner. The settling motion should pick up from the finger's speed without overshooting, and come to rest exactly on a page.

The trouble sits in the end of a drag. OnEndDrag clears m_isDragging and calls StartMove with Mathf.Round(Page), so the only thing that decides the target is where the content happens to be at that moment. How it got there is not recorded anywhere: OnBeginDrag only sets the two flags, and OnDrag only lets the base move the content and then places the pages. A carousel whose pages are as wide as the view makes this worse, because half a page is half the view, and a natural flick rarely covers that much.

Take four banners, with the content resting at page 5, which is inside the n..2n-1 range that the class comment promises. A finger flicks left and lets go at page 5.2. Mathf.Round(5.2) is 5, so the carousel runs back to where it was. The opposite case is wrong too: someone drags to 5.6, changes their mind and flicks back. Round gives 6, so the page turns against the last thing the finger did.

What I need is the finger's speed at release, in pages a second, since Page is already the unit in which this class thinks. Page rises as content x falls, so a leftward flick is a positive speed and means the next page, and no separate sign handling is needed. Measuring in pages also makes the threshold independent of the view's width.

ScrollRect has its own velocity, and I considered reading that. It is only tracked while inertia is enabled on the component, it is smoothed over frames, and it is in content units. A carousel that snaps to pages may well have inertia turned off, in which case the property would stay at zero and flicks would silently never work. I would rather keep a short record of positions of my own than depend on an inspector setting.

So each drag event notes the time and the page, and anything older than a tenth of a second is dropped. On release I drop old entries once more, then divide the distance between the first and last remaining entries by the time from the first entry to the release itself. Using the release time matters: a finger that drags, stops and then lifts may send no drag events while it rests. After a rest longer than the window no entry is left, the speed is zero, and the nearest page wins as it does now.

I take the distance from the recorded entries and not from the current Page. Callers also use SetIndex and Reinit, and if one of those moved the content between the last drag event and the release, a difference against the live Page would look like an enormous flick. The record only holds positions taken at the start of the drag and after the base has handled a drag event, so it describes the finger. I use unscaled time for it because a finger moves in real time whatever the game's time scale is.

A release counts as a flick when the speed is at least one page a second and the distance in the window is at least a twentieth of a page. The second condition is there because two entries a single frame apart can give a high speed from a twitch of a few pixels, and a slightly sloppy tap should not turn a page. The two thresholds and the window become serialized fields next to m_moveTime, since they are matters of feel that somebody will want to tune in the inspector. One limit follows from this: at a very low frame rate only one entry may fit in the window, and then the release is treated as slow, which is the safe side.

The target of a flick is the next whole page from the present position in the direction of travel: floor plus one going forward, ceiling minus one going back. Counting from the page where the drag began would be the obvious alternative, but it goes wrong when a drag catches a move in progress or covers more than one page. With the position-based rule, 5.2 going forward gives 6, 5.6 going back gives 5, and a long fast drag released at 6.6 going forward gives 7. The target can lie beyond the resting range, but a rounded target can do that today as well, and the ring is brought back into range once nothing is moving.

A lone banner needs an exception. Each page goes to the slot nearest the view, so with only one page a turn would mean the banner sliding half off and then popping in from the other side, merely to show itself again. A flick therefore needs more than one page; otherwise the release goes to the nearest page, as before. With two pages there is always a different neighbour on the side being flicked to, so nothing special is required there.

Choosing the right page is not quite enough. LateUpdate eases with SmoothStep, which starts from rest, so a quick flick would visibly stall at the instant of release and then speed up again. I add a second term to the position, a lead multiplied by t and by (1 - t) squared. Its slope at the start equals the lead, and both its value and its slope are zero at the end, so the move begins at the finger's speed and still lands exactly on m_moveTo. Shortening the move time for fast flicks would be simpler, but it would still start from a standstill.

The lead has to be bounded, because a very fast flick over a short remaining distance would otherwise run past the page and come back, and the current page could briefly read as the wrong one. For this curve three times the remaining distance is the largest lead that never passes the target. If the speed points away from the target, as in a slow forward drag released at 5.4 that has to return to 5, the lead is clamped to zero and the motion is the same as today. A move started without a speed also has a zero lead, so the ones callers ask for by index keep their present curve.

In numbers: say the record runs from page 5.0 to 5.2 and the first entry is 0.08 seconds old. The speed is 2.5 pages a second, a flick, and the target is 6 where the present lines give 5. With the default m_moveTime of 0.3 the lead is 0.75, well under the limit of 2.4. Halfway through, the eased part gives 5.6 and the lead adds about 0.09. At 12 pages a second the lead would be 3.6 and is held at 2.4.

There is one more source of motion to settle. If inertia is enabled, ScrollRect keeps the velocity it gathered during the drag and goes on applying it in its own LateUpdate, on top of our move and possibly after it has ended. Flicks are exactly when that velocity is large. Once the release speed is carried by our move, the base's share has to go, so I call StopMovement when the drag ends. Whether the carousel prefab enables inertia still has to be checked, but the call is harmless if it does not.

Moving keeps its meaning, since a flick ends in the same kind of move as any other release, so the auto switcher still waits for it and then picks up the new CurrentElement. Tests should pin down a short fast release turning one page each way, a reversed flick, a release after a pause going to the nearest page, a tiny twitch doing nothing, a lone banner staying put, a flick past the last banner reaching the first, and the position never passing the target during a very fast flick.

@@ -5,10 +5,24 @@
 
 // The looping banner carousel: a horizontal ScrollRect whose content children are pages of the view's width. The
 // pages sit around the view in a ring, so past the last page comes the first again; a drag or a move ends on a
-// whole page. Page p shows at content x = -p * width; the content is kept at pages n..2n-1 while still.
+// whole page, and a flick on the next one its way. Page p shows at content x = -p * width; the content is kept at
+// pages n..2n-1 while still.
 public class PositScrollRectInfinity : ScrollRect
 {
     [SerializeField] private float m_moveTime = 0.3f;
+
+    // A drag let go at this speed or above, in pages a second, is a flick...
+    [SerializeField] private float m_flickSpeed = 1f;
+    // ...if it also went this far, in pages, so that a twitch of the finger is none.
+    [SerializeField] private float m_flickDistance = 0.05f;
+    // The speed is taken over this last part of the drag, in seconds.
+    [SerializeField] private float m_flickTime = 0.1f;
+
+    private struct DragSample
+    {
+        public float Seconds;
+        public float Page;
+    }
 
     private readonly List<RectTransform> m_elements = new List<RectTransform>();
     private bool m_isDragging;
@@ -16,6 +30,8 @@
     private float m_moveFrom;
     private float m_moveTo;
     private float m_moveElapsed;
+    private float m_moveLead;
+    private readonly List<DragSample> m_samples = new List<DragSample>();
 
     public bool Moving => m_isDragging || m_isMoving;
 
@@ -89,12 +105,18 @@
     {
         base.OnBeginDrag(eventData);
         m_isDragging = IsActive();
+        m_samples.Clear();
+        TrackDrag();
         m_isMoving = false;
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
+        if (m_isDragging)
+        {
+            TrackDrag();
+        }
         Place();
     }
 
@@ -104,7 +126,9 @@
         if (m_isDragging)
         {
             m_isDragging = false;
-            StartMove(Mathf.Round(Page));
+            // The move carries the drag's speed on, so the base's inertia must not add to it.
+            StopMovement();
+            Release();
         }
     }
 
@@ -123,7 +147,9 @@
             {
                 m_moveElapsed += Time.deltaTime;
                 float t = m_moveTime > 0f ? Mathf.Clamp01(m_moveElapsed / m_moveTime) : 1f;
-                Page = Mathf.Lerp(m_moveFrom, m_moveTo, Mathf.SmoothStep(0f, 1f, t));
+                // The lead gives the move its speed at the start and is gone at the end.
+                float lead = m_moveLead * t * (1f - t) * (1f - t);
+                Page = Mathf.Lerp(m_moveFrom, m_moveTo, Mathf.SmoothStep(0f, 1f, t)) + lead;
                 m_isMoving = t < 1f;
             }
             if (!Moving)
@@ -135,11 +161,59 @@
         base.LateUpdate();
     }
 
-    private void StartMove(float page)
+    // Notes where the content is now, for the speed at the end of the drag.
+    private void TrackDrag()
+    {
+        m_samples.Add(new DragSample { Seconds = Time.unscaledTime, Page = Page });
+        DropOldSamples();
+    }
+
+    private void DropOldSamples()
+    {
+        float oldest = Time.unscaledTime - m_flickTime;
+        m_samples.RemoveAll(s => s.Seconds < oldest);
+    }
+
+    // Ends a drag: a flick goes on to the next page its way, any other drag to the nearest one. A finger that rested
+    // before it let go has left no samples, and so has no speed.
+    private void Release()
+    {
+        DropOldSamples();
+        float distance = 0f;
+        float speed = 0f;
+        if (m_samples.Count > 0)
+        {
+            DragSample first = m_samples[0];
+            distance = m_samples[m_samples.Count - 1].Page - first.Page;
+            float elapsed = Time.unscaledTime - first.Seconds;
+            if (elapsed > 0f)
+            {
+                speed = distance / elapsed;
+            }
+        }
+        StartMove(IsFlick(distance, speed) ? NextPage(speed) : Mathf.Round(Page), speed);
+    }
+
+    // A lone page has no other to turn to.
+    private bool IsFlick(float distance, float speed)
+    {
+        return Count > 1 && Mathf.Abs(distance) >= m_flickDistance && Mathf.Abs(speed) >= m_flickSpeed;
+    }
+
+    private float NextPage(float speed)
+    {
+        return speed > 0f ? Mathf.Floor(Page) + 1f : Mathf.Ceil(Page) - 1f;
+    }
+
+    // The move starts at speed, in pages a second, as far as that neither leads away from the page nor past it:
+    // three times the distance is the most the curve takes without overshooting.
+    private void StartMove(float page, float speed = 0f)
     {
         m_moveFrom = Page;
         m_moveTo = page;
         m_moveElapsed = 0f;
+        float limit = 3f * (m_moveTo - m_moveFrom);
+        m_moveLead = Mathf.Clamp(speed * m_moveTime, Mathf.Min(0f, limit), Mathf.Max(0f, limit));
         m_isMoving = true;
     }
 
